Photos opened with Imagens.AbrirFoto come out sideways or mirrored whenever the camera stored them with an EXIF orientation tag. This happens with portrait shots from cameras and phones that record how the picture must be turned instead of turning the pixels. The only fix today is for each caller to guess a rotation. Even then, mirrored orientations cannot be corrected, because Girar only turns. AbrirFoto should deliver the photo upright according to its tag, with any rotation the caller asks for applied on top of that. A decoded bitmap should also be able to be put upright for a given orientation.

AbrirFoto opens the JPEG through an SKCodec. It picks a downscale factor from the shorter side, decodes straight into an Rgba8888 bitmap and, if rotacaoGraus is not a multiple of 360, hands that bitmap to Girar. Girar draws it into a new bitmap. Nowhere does it ask the codec how the picture is meant to be seen. Cameras often store the pixels in sensor order and record in the EXIF orientation tag how the image must be turned or flipped. The codec exposes this as EncodedOrigin, but GetPixels does not apply it. Every photo with a tag other than the default is therefore returned without that tag applied.

For example, take a small 600 x 400 JPEG tagged RightTop, opened with ladoMinimo 400. The factor is min(1, 400/400) = 1, so the bitmap is decoded at 600 x 400 and returned lying on its side. The viewer expects 400 x 600. With rotacaoGraus 90 the caller gets Girar's 400 x 600. That only looks right if the caller happened to pick the angle the tag would have demanded, and the tag is never consulted. A LeftTop tag, which is a transpose, cannot be fixed by any value of rotacaoGraus, because Girar only rotates and never mirrors.

The fix belongs in AbrirFoto itself. The function already treats rotation as part of opening the photo, and its own comment says rotation stays near the native camera dimensions rather than on the final frame bitmap. I read codec.EncodedOrigin right after the codec is created. Everything before the final step stays as it is. The downscale decision uses the minimum of width and height, which does not change under a quarter turn, so the "não deixa pequeno demais" check needs no adjustment.

The eight EXIF origins reduce to a right angle plus an optional left-right mirror applied after the turn. TopLeft is nothing. TopRight is a mirror alone. BottomRight is 180 degrees. BottomLeft is 180 degrees with a mirror, which is a vertical flip. RightTop is 90 and LeftBottom is 270. LeftTop is 90 with a mirror, which is the transpose. RightBottom is 270 with a mirror, which is the transverse. I checked the two mirrored diagonal cases in centred coordinates. Rotating 90 on a y-down canvas sends (x, y) to (−y, x), and mirroring then gives (y, x), the transpose. Rotating 270 gives (y, −x), and mirroring gives (−y, −x), the transverse. A small private table, Passos, maps each origin to this pair, with the default arm covering TopLeft and any value outside the eight.

Girar's drawing code already does the hard part. It translates to the destination centre, rotates, and translates back by the source centre, in a destination whose sides swap for 90 and 270. I move that into a private Transformar that takes the angle and a mirror flag. When the flag is set, Transformar inserts Scale(−1, 1) between the centre translation and the rotation. Because canvas calls pre-concatenate, the source is centred, then rotated, then mirrored, then moved. That is exactly the order the table assumes. A mirror never changes the size, so the width and height logic stays as it is. I adjust the comment describing the transform order so it mentions the mirror.

Girar keeps its public behaviour. Its normalisation and its ArgumentException, with the same message and parameter name graus, move into a private AnguloReto that returns the normalised angle. Girar then calls Transformar without a mirror. Girar(original, −90) still yields 270, and Girar(original, 45) still throws ArgumentException. MarcaCliente's call with a loaded image and an angle sees no difference.

A simpler approach would chain two calls: put the bitmap upright, then call Girar with rotacaoGraus. I avoid that because it allocates a third full-size bitmap. AbrirFoto exists precisely to keep memory down on 24 MP photos. Instead I fold both steps into one draw. The combined transform is R(extra)·S·R(tag). Since S·R(θ)·S = R(−θ), R(extra)·S equals S·R(−extra). When the tag mirrors, the whole thing becomes a mirror after turning by tag − extra. Without a mirror it is a turn by tag + extra. Transformar normalises whatever multiple of 90 it receives. So at most two bitmaps are alive at once, the decoded one and the result, as with the present rotation path.

The early return now checks three things together: the tag's angle is zero, there is no mirror, and rotacaoGraus % 360 is zero. In that case the decoded bitmap is returned untouched, as today. Otherwise the bitmap sits in a using block, so it is disposed after it has been drawn into the new one. AnguloReto runs inside that block, so an angle such as 45 still disposes the decoded bitmap before the exception escapes. Validation also still happens after decoding. Unreadable bytes like [1, 2, 3, 4] keep failing first with InvalidDataException, whatever rotation is passed.

With the new lines, the 600 x 400 RightTop photo with no extra rotation comes back as 400 x 600, upright. With rotacaoGraus 90 it is turned by 90 + 90 = 180, back to 600 x 400, which is the upright picture turned a quarter further. A 600 x 400 LeftTop photo with rotacaoGraus 90 takes the mirrored branch, 90 − 90 = 0. The result is 600 x 400 mirrored left to right, which is indeed the transpose followed by a clockwise quarter turn. A photo with no tag, or tagged TopLeft, behaves byte for byte as before. JPEGs produced by Skia's own encoder, like the ones the existing tests probably build, carry no orientation and stay on that path.

This is a visible change for callers. Today, anyone passing rotacaoGraus to compensate for a known orientation tag would now get a double turn. The semantics of rotacaoGraus become "extra turn after the photo is upright". The AbrirFoto remarks say so, and the file header is updated to describe the upright step. The current callers in the booth flow and in the model preview pass no rotation, so for them the only effect is that tagged photos arrive upright.

I also expose a public Orientar that puts an already decoded bitmap upright for a given SKEncodedOrigin. It goes through the same table and Transformar, and it always returns a new bitmap owned by the caller, matching Girar's contract. It gives a way to handle images that did not come through AbrirFoto, and it is the easiest unit to test. Abrir and AbrirArquivo keep decoding through SKBitmap.Decode without looking at the tag. They are used for sheets and artwork the program writes itself, and changing them is not part of this need.

Tests should pin the table with a tiny bitmap whose four corners have distinct colours, checking where each corner lands for all eight origins and that sizes swap only for the four diagonal ones. They should also check that AbrirFoto without a tag still returns the decoded size, that Girar(45) and AbrirFoto with 45 both throw ArgumentException, and that a JPEG carrying an orientation tag comes out upright. Building that last JPEG probably requires inserting an APP1 segment by hand, since the encoder does not write one.

@@ -1,7 +1,9 @@
 /*
  * Turns camera JPEG bytes into bitmaps, rotates them, and encodes bitmaps back to JPEG or PNG.
- * AbrirFoto decodes at a reduced scale chosen from the requested shortest side, then passes the
- * result to Girar when a rotation is asked. ParaJpeg encodes and then hands the bytes to
+ * AbrirFoto decodes at a reduced scale chosen from the requested shortest side, then puts the
+ * result upright according to the EXIF orientation the camera recorded and applies any extra
+ * rotation asked, both in a single draw. Orientar does the same upright turn for a bitmap already
+ * decoded, and Girar only rotates. ParaJpeg encodes and then hands the bytes to
  * JpegDpi.Definir to stamp the print density; ParaPng keeps alpha and is what GabaritosPdf uses
  * for its masks. Returned bitmaps are new and owned by the caller.
  */
@@ -20,6 +22,9 @@
     /// <remarks>
     /// Sem isso, uma foto de 24 MP crua vira um bitmap de 96 MB na memória; decodificada já reduzida,
     /// com o lado menor perto de <paramref name="ladoMinimo"/>, ocupa bem menos.
+    /// A orientação gravada pela câmera no EXIF é respeitada: a foto sai em pé, inclusive quando a
+    /// câmera registrou espelhamento, e <paramref name="rotacaoGraus"/> gira a partir dessa posição
+    /// já corrigida.
     /// </remarks>
     public static SKBitmap AbrirFoto(byte[] jpeg, int ladoMinimo = 2400, int rotacaoGraus = 0)
     {
@@ -28,6 +33,9 @@
         using var codec = SKCodec.Create(dados) ?? throw new InvalidDataException("A foto recebida da câmera está corrompida.");
 
         var original = codec.Info;
+        // Cameras often keep the pixels in sensor order and record in the EXIF tag how they must be
+        // turned or flipped to be seen upright; the codec reports it but does not apply it.
+        var orientacao = codec.EncodedOrigin;
         var ladoMenor = Math.Min(original.Width, original.Height);
         // The scale never exceeds 1, so small photos are not enlarged: a 6000 x 4000 photo with
         // ladoMinimo 2400 gives 2400 / 4000 = 0.6.
@@ -57,13 +65,18 @@
         }
 
         // A rotação fica aqui, perto das dimensões nativas da câmera, e não no bitmap final da moldura.
-        if (rotacaoGraus % 360 == 0) return bitmap;
-
-        // Only angles that are not multiples of 360 reach this point. The decoded bitmap is
-        // disposed once Girar has drawn it into a new one, and also when Girar throws on an angle
-        // that is not a right angle.
+        var (graus, espelhar) = Passos(orientacao);
+        if (graus == 0 && !espelhar && rotacaoGraus % 360 == 0) return bitmap;
+
+        // The decoded bitmap is disposed once it has been drawn into the new one, and also when the
+        // extra angle asked is not a right angle.
         using (bitmap)
-            return Girar(bitmap, rotacaoGraus);
+        {
+            var extra = AnguloReto(rotacaoGraus);
+            // Turning after a mirror equals mirroring after turning the other way, so the tag and the
+            // extra rotation fold into a single draw and a single new bitmap.
+            return Transformar(bitmap, espelhar ? graus - extra : graus + extra, espelhar);
+        }
     }
 
     /// <summary>Abre uma imagem qualquer em bitmap, sem redução; null se o conteúdo não é imagem.</summary>
@@ -78,18 +91,32 @@
     }
 
     /// <summary>
+    /// A mesma imagem posta em pé segundo a orientação EXIF, desfazendo giros e espelhamentos.
+    /// </summary>
+    public static SKBitmap Orientar(SKBitmap origem, SKEncodedOrigin orientacao)
+    {
+        var (graus, espelhar) = Passos(orientacao);
+        return Transformar(origem, graus, espelhar);
+    }
+
+    /// <summary>
     /// A mesma imagem girada em 90, 180 ou 270 graus.
     /// </summary>
     public static SKBitmap Girar(SKBitmap origem, int graus)
     {
-        // Brings any angle into the range 0 to 359: −90 becomes 270, and 450 becomes 90.
+        return Transformar(origem, AnguloReto(graus), espelhar: false);
+    }
+
+    /// <summary>
+    /// Desenha a imagem girada por um ângulo reto e, se pedido, espelhada da esquerda para a direita.
+    /// </summary>
+    private static SKBitmap Transformar(SKBitmap origem, int graus, bool espelhar)
+    {
+        // Callers pass multiples of 90, possibly negative or above 359 after combining angles.
         graus = ((graus % 360) + 360) % 360;
 
-        if (graus is not (0 or 90 or 180 or 270))
-            throw new ArgumentException("A rotação deve ser 0, 90, 180 ou 270 graus.", nameof(graus));
-
         // Quarter turns swap width and height, so 4000 x 6000 turned by 90 degrees becomes 6000 x
-        // 4000.
+        // 4000. A mirror never changes the size.
         var porNoventa = graus is 90 or 270;
         var largura = porNoventa ? origem.Height : origem.Width;
         var altura = porNoventa ? origem.Width : origem.Height;
@@ -99,9 +126,10 @@
 
         using var c = new SKCanvas(destino);
         // The transforms apply to the drawing in reverse order: the source is shifted so its
-        // centre sits at the origin, rotated there, then moved to the destination's centre. This
-        // keeps the rotated image exactly inside the swapped size.
+        // centre sits at the origin, rotated there, mirrored left to right when asked, then moved
+        // to the destination's centre. This keeps the result exactly inside the swapped size.
         c.Translate(largura / 2f, altura / 2f);
+        if (espelhar) c.Scale(-1, 1);
         c.RotateDegrees(graus);
         c.Translate(-origem.Width / 2f, -origem.Height / 2f);
         c.DrawBitmap(origem, 0, 0);
@@ -111,6 +139,17 @@
         return destino;
     }
 
+    private static int AnguloReto(int graus)
+    {
+        // Brings any angle into the range 0 to 359: −90 becomes 270, and 450 becomes 90.
+        graus = ((graus % 360) + 360) % 360;
+
+        if (graus is not (0 or 90 or 180 or 270))
+            throw new ArgumentException("A rotação deve ser 0, 90, 180 ou 270 graus.", nameof(graus));
+
+        return graus;
+    }
+
     /// <summary>
     /// Grava o JPEG com o DPI no cabeçalho, para a gráfica imprimir na medida certa mesmo sem redimensionar a arte.
     /// </summary>
@@ -147,4 +186,22 @@
 
         return dados.ToArray();
     }
+
+    /// <summary>
+    /// O giro e o espelhamento (feito depois do giro) que põem em pé uma imagem com a orientação EXIF dada.
+    /// </summary>
+    private static (int Graus, bool Espelhar) Passos(SKEncodedOrigin orientacao) => orientacao switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        // Turning by 180 and mirroring left to right is the vertical flip.
+        SKEncodedOrigin.BottomLeft => (180, true),
+        // Turning by 90 and mirroring is the transpose; by 270 and mirroring, the transverse.
+        SKEncodedOrigin.LeftTop => (90, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (270, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        // TopLeft, and any value outside the eight EXIF orientations, is taken as already upright.
+        _ => (0, false),
+    };
 }
